When a template is supplied, the settings page can hold two selections, the template's and the user's own, but the view model does not say which one the wizard is actually going to use. The page cannot show one summary such as "n settings selected" for the active source without repeating the template-or-own decision in the view. Next is also only re-checked when the editable view's count changes, so a change to the template view's selection leaves Next stale. The page should expose the settings view currently in use, keep it current when the source or either selection changes, and base Next on it.

Today the page builds an editable `SettingsView` every time and a second, read-only `SettingsView` for the template only when `StartPage` provides a template. `UseTemplate` decides which of the two counts. That decision appears in exactly one place: the conditional expression in `UpdateDisabledStateOfNextButton`, which sets `IsNextEnabled` from either `TemplateSettings` or `EditableSettings`. Nothing else on the view model tells the page which view is the relevant one.

That is the gap. The page probably wants one place to show the selected count, or to bind other state of the chosen source, without caring whether that source is the template or the user's own list. As things stand, a binding would have to rebuild the `UseTemplate ? TemplateSettings : EditableSettings` choice itself, for example with a converter or a trigger. That duplicates the rule the view model already applies to Next, and the two copies could drift apart.

The second weakness is in the recompute wiring. The constructor registers handlers for `EditableSettings.SelectedCountText` and for `UseTemplate`, but not for `TemplateSettings.SelectedCountText`. The template view is created with `ShowSelected = true`, so it probably tracks and shows a selection of its own. If that selection can change, Next stays at whatever it was when the user last toggled the source. Any summary bound to the active view would then have the same staleness on the template side.

I want a single property, `ActiveSettings`, that holds the view the wizard will take its settings from. It is backed by the `PropertyBag` like `TemplateSettings`, `EditableSettings`, `ShowOptions` and `UseTemplate`, so the page is notified when it changes. The same routine that decides Next decides `ActiveSettings`, and Next is then computed from `ActiveSettings` itself. That way the exposed view and the enable rule cannot disagree. I rename the private routine to `UpdateActiveSettings`, because it now does more than toggle the button. It is private, so nothing outside the class depends on the old name. The comment in the template branch that points to `UpdateDisabledStateOfNextButton` has to follow the rename, or it becomes false.

The code offers another option: a read-only computed getter that returns `UseTemplate ? TemplateSettings : EditableSettings` on demand. It is simpler, but nothing would raise a change notification for it when `UseTemplate` flips, because the `PropertyBag` only notifies for values passed through `Set`. Storing the result with `PropertyBag.Set` inside the update routine gives the notification for free, at the point where the source actually changes. I give it a private setter, since only this class should decide which view is active.

For the template view's selection I register a third handler on `TemplateSettings.SelectedCountText`, in the same way as the existing one for the editable view. It has to be conditional. `TemplateSettings` is only assigned inside the `currentTemplate != null` branch, and the property expression would probably fail or watch nothing if the view is null. So the registration goes inside an `if (TemplateSettings != null)` check. The ordering with the first call still holds: the routine runs once before any handler is registered, which gives the page its initial `ActiveSettings` and Next state.

Edge cases. Without a template, `ShowOptions` is false, `UseTemplate` keeps the default of the `PropertyBag`, which is probably false, and `TemplateSettings` stays null. `ActiveSettings` is therefore `EditableSettings`, and Next depends on the editable view alone, as it does today. The existing invariant in the template branch still protects the dereference: `UseTemplate` becomes true only right after `TemplateSettings` is created, so `ActiveSettings` is never null when `IsAtLeastOneSettingConfigured` is called on it. The new property also carries that invariant, and the comment next to `UseTemplate = true` should name it.

A worked example. A template has three settings, all configured, and the user has not yet touched the editable list. Under the present lines, construction gives `UseTemplate` true and Next enabled, and the page has no property that names the active view. Switching to own settings sets `UseTemplate` false, and Next becomes disabled. Under the new lines the Next results are the same. In addition, `ActiveSettings` is `TemplateSettings` at first and then becomes `EditableSettings`, and each change raises a notification. Now suppose the template view's selection drops to nothing while `UseTemplate` is true. Today Next stays enabled until something else triggers a recompute. With the new handler Next turns off straight away, and `ActiveSettings` is reassigned to the same view.

Callers are unaffected. `StartPage` builds the page with `new SelectSettings(Container)`, and the constructor signature stays the same. The public properties `TemplateSettings`, `EditableSettings`, `ShowOptions`, `UseTemplate` and `ShowSelected` keep their meaning. `LoadPageData` still applies its display options to `EditableSettings` only. The only additions visible outside the class are the new `ActiveSettings` property and its change notifications. Later pages could probably use it to pick up the chosen source, but I will check that before relying on it elsewhere.

A test should pin down these points. Without a template, `ActiveSettings` is the editable view. With a template, it starts as the template view. Toggling `UseTemplate` swaps it and raises a property change for it. Next always equals `ActiveSettings.IsAtLeastOneSettingConfigured()`. A change of the template view's `SelectedCountText` recomputes Next while the template is active.

@@ -49,22 +49,31 @@
                 TemplateSettings.InitializeSettings(templateSettings, currentTemplate.DisplayName);
 
                 // UseTemplate is only set to true here, next to the creation of TemplateSettings,
-                // so the template branch in UpdateDisabledStateOfNextButton always has a view to
-                // ask.
+                // so ActiveSettings, chosen in UpdateActiveSettings, is never a missing template
+                // view.
                 UseTemplate = true;
             }
 
-            // Sets the initial Next state, then recomputes it whenever the selected count of the
-            // editable view changes or the user switches between template and own settings.
-            UpdateDisabledStateOfNextButton();
-            RegisterOnPropertyChangedHandler(() => EditableSettings.SelectedCountText, UpdateDisabledStateOfNextButton);
-            RegisterOnPropertyChangedHandler(() => UseTemplate, UpdateDisabledStateOfNextButton);            
+            // Sets the initial active view and Next state, then recomputes both whenever the
+            // selected count of either view changes or the user switches between template and own
+            // settings.
+            UpdateActiveSettings();
+            RegisterOnPropertyChangedHandler(() => EditableSettings.SelectedCountText, UpdateActiveSettings);
+            if (TemplateSettings != null)
+            {
+                // The template view only exists when a template was supplied.
+                RegisterOnPropertyChangedHandler(() => TemplateSettings.SelectedCountText, UpdateActiveSettings);
+            }
+            RegisterOnPropertyChangedHandler(() => UseTemplate, UpdateActiveSettings);
         }
 
-        private void UpdateDisabledStateOfNextButton()
+        private void UpdateActiveSettings()
         {
-            // Next stays disabled until the active source has at least one configured setting.
-            IsNextEnabled = UseTemplate ? TemplateSettings.IsAtLeastOneSettingConfigured() : EditableSettings.IsAtLeastOneSettingConfigured();
+            // The active view is the source the wizard will take its settings from. The page binds
+            // its summary to it, and Next stays disabled until it has at least one configured
+            // setting.
+            ActiveSettings = UseTemplate ? TemplateSettings : EditableSettings;
+            IsNextEnabled = ActiveSettings.IsAtLeastOneSettingConfigured();
         }
 
         /// <summary>
@@ -93,6 +102,12 @@
 
         public SettingsView EditableSettings { get { return PropertyBag.Get(() => EditableSettings); } set { PropertyBag.Set(() => EditableSettings, value); } }
 
+        /// <summary>
+        /// The settings view whose selection the wizard will use: TemplateSettings while UseTemplate
+        /// is set, otherwise EditableSettings. Updated whenever the source or either selection changes.
+        /// </summary>
+        public SettingsView ActiveSettings { get { return PropertyBag.Get(() => ActiveSettings); } private set { PropertyBag.Set(() => ActiveSettings, value); } }
+
         public bool ShowOptions { get { return PropertyBag.Get(() => ShowOptions); } set { PropertyBag.Set(() => ShowOptions, value); } }
 
         public bool UseTemplate { get { return PropertyBag.Get(() => UseTemplate); } set { PropertyBag.Set(() => UseTemplate, value); } }
